Saving notification settings rebuilds every event trigger from scratch. A trigger sent without an id gets a new id on each save, even when the same event is already stored, and a request may list one event or one id twice. Triggers should keep their identity across saves: one sent with a stored id, or without an id but with a stored event's name, should update that trigger. Names should compare without regard to case or surrounding spaces and be saved trimmed. Requests repeating a name or id should be refused with a clear failure and nothing saved.

The update path treats the trigger list as disposable. It projects every item in dto.EventTriggers into a brand new NotificationEventTrigger, takes et.Id when the client sends one and Guid.NewGuid() otherwise, and assigns the resulting list over settings.EventTriggers. Nothing looks at the triggers that the entity already holds. The stored list is simply overwritten, so any continuity between one save and the next depends entirely on the client echoing ids back.

The first consequence shows with a small example. Suppose the record holds one trigger with id 1111 (shortened here) named "Shift Changed", with Email true and Sms false. A client sends one item with no id, the name "Shift Changed", Email true and Sms true. Under the present lines the result is a new object with a random id, and the object with 1111 is no longer in the list. The user has only switched on one channel, yet the trigger has become a different one, and it becomes another one again on the next identical save.

The second consequence is about requests that contradict themselves. The loop in front of the repository work only checks for a blank EventName. A request with "Shift Changed" and "shift changed " passes that check and yields two triggers for what a person reads as one event, possibly with opposite Sms flags. Two items with the same id also pass, and the projection builds two objects that share it. Neither outcome has a sensible meaning, and the second probably fails only later, when the data layer tries to save it.

What I want is a match between the requested triggers and the stored ones before anything is assigned. A requested trigger with an id matches the stored trigger with that id. A requested trigger without an id matches a stored trigger by name. A match is changed in place, and only a trigger without a match becomes a new object. The result is still a complete list in request order, so a stored trigger that the request leaves out is still dropped, as it is now.

I considered a smaller step: keep the projection and only look up the stored id by name for items without one. That would stabilise the id, but it would still build a second object with the key of one that is already loaded. If the repository sits on a change tracker, which is probable, two instances with one key are a classic source of conflicts. Reusing the stored instance avoids that, and it also leaves alone any property of the trigger that the request does not carry.

The order of matching matters. Take stored triggers A, id 1111, named "Shift Changed", and B, id 2222, named "Contract Signed". A request renames 1111 to "Contract Signed" and adds an item without an id named "Shift Changed". If the second item matched A by its old name, both items would land on the same object and one would overwrite the other. So ReconcileTriggers first collects the ids in the request, and a stored trigger whose id is claimed there is never offered for a match by name. Here A is renamed, the second item gets a fresh Guid, and B is dropped.

An id that matches nothing stored needs a decision as well. Today the client's id is reused, and I keep that: the new object takes et.Id. I do not fall back to the name in that case, because the caller would then get back a different id from the one it sent. The fallback is only for items that say nothing about identity. The comment above the assignment describes these outcomes together, since the present comment says that every trigger without an id gets a fresh Guid, which stops being true.

Names need one definition of equality used everywhere. I put StringComparer.OrdinalIgnoreCase in a static field and trim before comparing, both when looking for repeats and when matching. The trimmed name is also what gets saved, so " Shift Changed" is stored as "Shift Changed". Casing is saved as the request spells it, which still lets someone correct the capitalisation of an event without losing its id.

The repeat check goes after the existing loop and not inside it. If it were inside, a request with two equal names followed by a blank one would start to answer with the repeat message where it now answers "Event trigger name is required". Running it afterwards leaves that answer as it is for every request with a blank name. It also means that, in the repeat check, Trim only ever runs on names that the loop has accepted. The check still comes before the try block, so a refused request makes no repository call.

Returning a failed Result is the right form for this, because the blank-name case beside it does the same, and exceptions are left for repository trouble. The message names the repeated event or id, since a settings screen with many rows gives the user little to go on otherwise. For the pair "Shift Changed" and "shift changed " the present lines save two triggers, while the new lines return "Event trigger 'shift changed' is listed more than once".

Stored data may already contain what the new check refuses, because nothing in this method has prevented it so far. Building the name lookup must therefore not throw on two stored triggers with one name, so I use TryAdd and let the first one win; the others are dropped if the request does not claim them by id. There is a cost: a client that reads such a record and sends both triggers back unchanged is refused until one is removed or renamed. I accept that, as it is exactly the ambiguity that should come to an end.

The case without any record also has to change a little. The present code creates a blank settings entity and never reads its trigger list before overwriting it. The matching does read it, and I do not want to depend on how the entity initialises the property. Giving the blank record an explicit empty list removes that doubt, and every requested trigger is then simply new. Adding the record first and updating it afterwards stays as it is.

DefaultEventTriggers keeps its signature and its contents. Tenant provisioning assigns its result straight to EventTriggers for a new settings row, so it should see no difference. I only add to its summary that the names must stay distinct, because a client that sends the defaults back would otherwise be refused. The summary on MapToDto gains a sentence too, saying that the returned id is the one to send back. What I still have to check is how the repository persists a list that mixes existing and new triggers, though it receives new objects with preset ids today as well.

Tests should pin the identity rules first: an item without an id but with a stored name keeps the stored id and takes the new flags, including when case and spaces differ. Then come the rename case with A and B, an unknown id that is reused, an omitted trigger that disappears, and an update with no record present. For the refusals, a repeated name and a repeated id should each give a failed Result with no repository call, and two equal names plus a blank one should still give the blank-name message.

@@ -2,8 +2,10 @@
  * Reads and replaces the notification-settings record, always working on the first row the
  * repository returns. GetAsync adds a default record with four event triggers when none exists,
  * and UpdateAsync adds a blank record in the same case before overwriting it. UpdateAsync
- * validates the trigger list before it touches the repository and returns a failed Result for bad
- * input. Repository exceptions in both methods are logged and rethrown rather than wrapped. Both
+ * validates the trigger list, including repeated names and ids, before it touches the repository
+ * and returns a failed Result for bad input. It then matches the requested triggers to the stored
+ * ones, so a trigger that stays keeps its entity and its id. Repository exceptions in both
+ * methods are logged and rethrown rather than wrapped. Both
  * methods build their result with MapToDto from the entity as it stands after the change.
  */
 using HRSystem.Application.Common;
@@ -19,6 +21,9 @@
     private readonly IRepository<NotificationSettings> _repository;
     private readonly ILogger<NotificationSettingsService> _logger;
 
+    // An event is recognised by its trimmed name, and casing does not make two names different.
+    private static readonly StringComparer EventNameComparer = StringComparer.OrdinalIgnoreCase;
+
     public NotificationSettingsService(IRepository<NotificationSettings> repository,
         ILogger<NotificationSettingsService> logger)
     {
@@ -49,6 +54,11 @@
         }
     }
 
+    /// <summary>
+    /// Overwrites the settings and brings the stored triggers in line with the request. A trigger
+    /// with an id updates the stored trigger with that id, and one without an id updates the
+    /// stored trigger for the same event name.
+    /// </summary>
     public async Task<Result<NotificationSettingsDto>> UpdateAsync(UpdateNotificationSettingsDto dto)
     {
         _logger.LogInformation("Updating notification settings");
@@ -70,13 +80,25 @@
             }
         }
 
+        // Two triggers for one event, or two with one id, cannot both be applied, so the whole
+        // update is rejected here as well.
+        var repeated = FindRepeatedTrigger(dto);
+        if (repeated != null)
+        {
+            return Result<NotificationSettingsDto>.Failure(repeated);
+        }
+
         try
         {
             var all = await _repository.GetAllAsync();
             var settings = all.FirstOrDefault();
             if (settings == null)
             {
-                settings = new Domain.Entities.NotificationSettings();
+                // The blank record starts without triggers, so every requested one counts as new.
+                settings = new Domain.Entities.NotificationSettings
+                {
+                    EventTriggers = new List<NotificationEventTrigger>()
+                };
                 await _repository.AddAsync(settings);
             }
 
@@ -91,21 +113,10 @@
             settings.QuietHoursFrom = dto.QuietHoursFrom;
             settings.QuietHoursTo = dto.QuietHoursTo;
 
-            // Update event triggers
-            settings.EventTriggers = dto.EventTriggers.Select(et => new NotificationEventTrigger
-            {
-                Id = et.Id ?? Guid.NewGuid(),
-                NotificationSettingsId = settings.Id,
-                EventName = et.EventName,
-                Description = et.Description,
-                Email = et.Email,
-                Sms = et.Sms,
-                InApp = et.InApp
-            }).ToList();
-
-            // The trigger list above is replaced as a whole: triggers left out of the dto are
-            // dropped from the entity, ids sent by the client are reused, and triggers without an
-            // id get a fresh Guid.
+            // Stored triggers that the request still carries are changed in place and keep their
+            // id. Triggers left out of the dto are dropped from the entity, ids sent by the client
+            // are reused, and a trigger without an id gets a fresh Guid only if its event is new.
+            settings.EventTriggers = ReconcileTriggers(settings, dto);
             await _repository.UpdateAsync(settings);
             
             _logger.LogInformation("Notification settings updated successfully");
@@ -120,6 +131,80 @@
         }
     }
 
+    /// <summary>
+    /// Returns the failure message for the first event name or id that the request lists twice, or
+    /// null when all triggers are distinct. Blank names must have been rejected before.
+    /// </summary>
+    private static string? FindRepeatedTrigger(UpdateNotificationSettingsDto dto)
+    {
+        var names = new HashSet<string>(EventNameComparer);
+        var ids = new HashSet<Guid>();
+        foreach (var et in dto.EventTriggers)
+        {
+            var name = et.EventName.Trim();
+            if (!names.Add(name))
+            {
+                return $"Event trigger '{name}' is listed more than once";
+            }
+
+            if (et.Id.HasValue && !ids.Add(et.Id.Value))
+            {
+                return $"Event trigger id '{et.Id.Value}' is listed more than once";
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the new trigger list in request order, reusing the stored entity for each match.
+    /// </summary>
+    private static List<NotificationEventTrigger> ReconcileTriggers(
+        NotificationSettings settings, UpdateNotificationSettingsDto dto)
+    {
+        var requestedIds = dto.EventTriggers
+            .Where(et => et.Id.HasValue)
+            .Select(et => et.Id!.Value)
+            .ToHashSet();
+
+        // A stored trigger claimed by id is not offered by name, so no two requested triggers can
+        // end up on the same entity. If stored triggers share a name, the first one is offered.
+        var storedById = new Dictionary<Guid, NotificationEventTrigger>();
+        var storedByName = new Dictionary<string, NotificationEventTrigger>(EventNameComparer);
+        foreach (var stored in settings.EventTriggers)
+        {
+            if (requestedIds.Contains(stored.Id))
+                storedById[stored.Id] = stored;
+            else
+                storedByName.TryAdd(stored.EventName.Trim(), stored);
+        }
+
+        var result = new List<NotificationEventTrigger>();
+        foreach (var et in dto.EventTriggers)
+        {
+            var name = et.EventName.Trim();
+            NotificationEventTrigger? trigger;
+            if (et.Id.HasValue)
+                storedById.TryGetValue(et.Id.Value, out trigger);
+            else
+                storedByName.TryGetValue(name, out trigger);
+
+            trigger ??= new NotificationEventTrigger
+            {
+                Id = et.Id ?? Guid.NewGuid(),
+                NotificationSettingsId = settings.Id
+            };
+            trigger.EventName = name;
+            trigger.Description = et.Description;
+            trigger.Email = et.Email;
+            trigger.Sms = et.Sms;
+            trigger.InApp = et.InApp;
+            result.Add(trigger);
+        }
+
+        return result;
+    }
+
     private async Task<NotificationSettings> CreateDefaultAsync()
     {
         var settings = new NotificationSettings
@@ -133,7 +218,8 @@
 
     /// <summary>
     /// The default set has four triggers, each with its own Email/Sms/InApp flags. A new tenant's
-    /// settings row starts with them too.
+    /// settings row starts with them too. The event names must stay distinct, because UpdateAsync
+    /// rejects a list that repeats one.
     /// </summary>
     public static List<NotificationEventTrigger> DefaultEventTriggers() => new()
     {
@@ -145,6 +231,7 @@
 
     /// <summary>
     /// Each trigger is copied into its DTO with its id, name, description and three channel flags.
+    /// Sending that id back in an update changes the same trigger, even under a new name.
     /// </summary>
     private static NotificationSettingsDto MapToDto(NotificationSettings s) => new(
         s.Id,
